A routing-protocol scan can hang for as long as the router service takes to answer. The only thing that stops it is the caller cancelling, and that cancellation is rethrown rather than reported. When a device never responds, the scan never yields a result, and the node's OperationStatus never explains why.

Callers should be able to give the scan a time limit. When the limit runs out, the scan should end as an ordinary failure: logged, reported, written to the node, and returned as an error result. Cancellation by the caller should still propagate as today, and scans created without a limit should behave exactly as they do now.

DoExecute calls m_routerDeviceService.GetSettings with the command's CancellationToken and wraps the answer in a DeviceVlanProtocolsResponse. Anything that goes wrong is caught. An OperationCanceledException is rethrown. Every other exception becomes an ErrorResponse, is logged as "Failed to scan device", is reported as "Failure during scan process: …", and its message is copied into m_device.OperationStatus. Nothing bounds how long GetSettings may take. A device that accepts the connection and then stalls keeps the command busy until someone cancels it from outside. When that happens, the node gets no status at all, because the cancellation path deliberately writes nothing.

The fix I want is a per-scan time limit passed in at construction. The service call already accepts a token, so the natural mechanism is a linked token source built from CancellationToken with CancelAfter set to the limit. That covers the whole call without asking the service to know about timeouts. I prefer this to putting a timeout into the router service: other callers of that service probably have their own expectations, and the limit is a property of this scan.

The existing public constructor must keep working, because the security routing service constructs the command with five arguments. I will keep that signature and let it delegate to a new six-argument constructor, passing Timeout.InfiniteTimeSpan. CancelAfter accepts that value and never fires, so the old path behaves as before. The new constructor takes over the null guards and also validates the limit. It rejects zero and negative spans other than InfiniteTimeSpan, and spans whose milliseconds exceed int.MaxValue, because CancelAfter would throw on the negative and oversized ones later, inside DoExecute, where the error would be harder to trace. The limit is stored in a readonly field next to the other dependencies.

The important part is telling a timeout apart from a caller's cancellation, because both surface as OperationCanceledException. I will catch that type separately. If CancellationToken is cancelled, the caller asked for it, and I rethrow exactly as today. If our linked source is not cancelled either, the exception came from somewhere unrelated, and rethrowing it matches the current behaviour too. Only when the linked source is cancelled and the outer token is not do I treat it as a timeout. A race where both fire counts as the caller's cancellation, which is the conservative choice.

A timeout then goes down the same path as any other failure. To avoid writing the error handling twice, I will move it into a private helper that builds the ErrorResponse, logs, reports progress and sets OperationStatus, in the same order the catch block uses now. The general catch calls it with exception.Message and keeps its existing output. The timeout branch calls it with its own message built from the limit's TotalSeconds. For a limit of 30 seconds, the ErrorResponse message and OperationStatus both read "Routing protocol scan timed out after 30 seconds." The progress line reads "Failure during scan process: Routing protocol scan timed out after 30 seconds."

Two examples show the difference. Suppose a scan has a 30-second limit against a device whose service call never returns. Today the command would wait indefinitely. With the change, the call is cancelled after 30 seconds and the command returns an ErrorResponse carrying the message above. Now suppose a scan built with the five-argument constructor, and the service throws an InvalidOperationException with message "Device unreachable". Today that yields an ErrorResponse "Device unreachable" and OperationStatus "Device unreachable", and the same holds afterwards, because the helper reproduces those steps exactly.

The linked source has to be disposed, since CancelAfter starts a timer. Wrapping the try/catch in a using block covers that. The result is assigned on every path that reaches the return, so the definite-assignment rules still hold. The comments inside DoExecute and in the file header describe cancellation as always propagating, so I will reword them to say that only the caller's cancellation propagates and a timeout is reported as a failure.

One edge case: the limit also covers the first progress report, because CancelAfter is set before it. That should be negligible, and keeping the single block preserves today's rule that a throw from GetSettings skips the finished message. Another: a service that ignores the token entirely will not be interrupted by the limit. That is a limitation of the service, not of this command, and it is probably acceptable.

Tests should cover four cases. First, with a short limit and a service that blocks until its token is cancelled, the result is an ErrorResponse with the timeout text, OperationStatus matches it, and the error is logged. Second, when the external token is cancelled during the call, OperationCanceledException still escapes and OperationStatus stays untouched. Third, a scan built with the five-argument constructor returns the same ErrorResponse as before for an ordinary exception. Fourth, constructing with TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Reads a device's routing-protocol settings through the router service and wraps them, with the
  * device reference, as the command's result. DoPrepare builds the reference that DoExecute passes
- * to the service, so it must run first. A cancellation propagates as an exception. Every other
- * failure is logged, reported, written to the node's OperationStatus and returned as an
- * ErrorResponse instead of thrown.
+ * to the service, so it must run first. An optional scan timeout bounds the service call; when it
+ * elapses the scan counts as a failure. A cancellation by the caller propagates as an exception.
+ * Every other failure, timeouts included, is logged, reported, written to the node's
+ * OperationStatus and returned as an ErrorResponse instead of thrown.
  */
 using System;
 using System.Threading;
@@ -22,12 +23,23 @@
       private readonly IVendorDeviceNode m_device;
       private IDeviceReference m_deviceReference;
       private readonly IDeviceReferenceFactory m_deviceReferenceFactory;
+      private readonly TimeSpan m_scanTimeout;
 
       public ScanDeviceRoutingProtocolsCommand(IRouterDeviceService routerDeviceService,
          log4net.ILog log,
          CancellationToken externalCancellationToken,
          IVendorDeviceNode device,
          IDeviceReferenceFactory deviceReferenceFactory)
+         : this(routerDeviceService, log, externalCancellationToken, device, deviceReferenceFactory, Timeout.InfiniteTimeSpan)
+      {
+      }
+
+      public ScanDeviceRoutingProtocolsCommand(IRouterDeviceService routerDeviceService,
+         log4net.ILog log,
+         CancellationToken externalCancellationToken,
+         IVendorDeviceNode device,
+         IDeviceReferenceFactory deviceReferenceFactory,
+         TimeSpan scanTimeout)
          : base(externalCancellationToken)
       {
          if(routerDeviceService == null)
@@ -42,10 +54,14 @@
          if(deviceReferenceFactory == null)
             throw new ArgumentNullException(nameof(deviceReferenceFactory));
 
+         if((scanTimeout <= TimeSpan.Zero && scanTimeout != Timeout.InfiniteTimeSpan) || scanTimeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(scanTimeout));
+
          m_routerDeviceService = routerDeviceService;
          m_log = log;
          m_device = device;
          m_deviceReferenceFactory = deviceReferenceFactory;
+         m_scanTimeout = scanTimeout;
       }
 
       protected override void DoPrepare()
@@ -56,28 +72,44 @@
       protected override DeviceVlanProtocolsResponseBase DoExecute(ICommandStatusReporter commandStatusReporter)
       {
          DeviceVlanProtocolsResponseBase result;
-         // The service call and the wrapping share one try block, so a throw from GetSettings
-         // skips the finished message.
-         try
+         // The scan token is cancelled by the caller or when the scan timeout elapses. The service
+         // call and the wrapping share one try block, so a throw from GetSettings skips the
+         // finished message.
+         using(CancellationTokenSource scanCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken))
          {
-            commandStatusReporter.ReportProgress(-1, "Scanning device for vulnerable routing protocols.");
-            result = new DeviceVlanProtocolsResponse(m_deviceReference, m_routerDeviceService.GetSettings(m_deviceReference, CancellationToken));
-            commandStatusReporter.ReportProgress(-1, "Vulnerable routing protocol scan finished.");
+            scanCancellationSource.CancelAfter(m_scanTimeout);
+            try
+            {
+               commandStatusReporter.ReportProgress(-1, "Scanning device for vulnerable routing protocols.");
+               result = new DeviceVlanProtocolsResponse(m_deviceReference, m_routerDeviceService.GetSettings(m_deviceReference, scanCancellationSource.Token));
+               commandStatusReporter.ReportProgress(-1, "Vulnerable routing protocol scan finished.");
+            }
+            catch(OperationCanceledException exception)
+            {
+               // A cancellation not caused by the timeout alone is rethrown untouched, so the
+               // caller sees it as cancellation; nothing is logged or written to the node for it.
+               if(CancellationToken.IsCancellationRequested || !scanCancellationSource.IsCancellationRequested)
+                  throw;
+
+               string message = string.Format("Routing protocol scan timed out after {0} seconds.", m_scanTimeout.TotalSeconds);
+               result = ReportFailure(commandStatusReporter, message, exception);
+            }
+            catch(Exception exception)
+            {
+               // ErrorResponse is assignable to DeviceVlanProtocolsResponseBase, so callers must
+               // check the result's type to tell a failure from real settings.
+               result = ReportFailure(commandStatusReporter, exception.Message, exception);
+            }
          }
-         catch(Exception exception)
-         {
-            // Cancellation is rethrown untouched, so the caller sees it as cancellation rather
-            // than as an error result; nothing is logged or written to the node for it.
-            if(exception is OperationCanceledException)
-               throw;
+         return result;
+      }
 
-            // ErrorResponse is assignable to DeviceVlanProtocolsResponseBase, so callers must
-            // check the result's type to tell a failure from real settings.
-            result = new ErrorResponse(m_deviceReference, exception.Message);
-            m_log.Error("Failed to scan device", exception);
-            commandStatusReporter.ReportProgress(-1, string.Format("Failure during scan process: {0}", exception.Message));
-            m_device.OperationStatus = exception.Message;
-         }
+      private ErrorResponse ReportFailure(ICommandStatusReporter commandStatusReporter, string message, Exception exception)
+      {
+         ErrorResponse result = new ErrorResponse(m_deviceReference, message);
+         m_log.Error("Failed to scan device", exception);
+         commandStatusReporter.ReportProgress(-1, string.Format("Failure during scan process: {0}", message));
+         m_device.OperationStatus = message;
          return result;
       }
    }
